The ranking cache misjudges what it holds in two cases. When the server returns no guild rankings, every later SendRankList for the guild tab goes back to the network, although an empty role ranking is kept. And when ClearAllRankList runs while a "rankList" request is still open, the late reply refills the cache, so the next request for that tab is answered with data from before the clear.

An empty guild ranking should count as cached until the next clear. A reply to a request sent before a clear should be ignored entirely, without "view_rank_update_currank" being posted for it.

SendRankList has to answer one question before anything else: does the cache already hold this tab? At present it answers that differently for guilds and for roles. The guild branch looks at m_guildRankList.Count > 0, while the role branch looks at whether GetRanks(rankTab) gives something other than null. The comments beside the two conditions spell out the consequence: an empty guild result is fetched again on every call, an empty role result is not.

The cause on the guild side is that one value stands for two states. The field starts out as an empty list, and a reply with no guilds also leaves an empty list there, so the count cannot tell "never asked" from "asked, and there are none". On a young server without guilds, each visit to that tab costs a request whose answer is already known.

The second weakness is in ClearAllRankList. It empties the three containers, but it does nothing about requests that have already left. Their callbacks store whatever arrives, unconditionally. The header promises that after a clear the next request for any tab goes to the network, and that only holds if no request was open when the clear ran.

Two traces make this concrete. Take the guild tab with a reply whose list has 0 entries. Under the present lines the second SendRankList evaluates 0 > 0, gets false, and sends "rankList" again, as do the third and the fourth. With the new lines SetRanks has set m_guildRankLoaded to true, so the second call posts "view_rank_update_currank" and returns.

Now take a role tab: SendRankList goes out, ClearAllRankList runs, then a reply with 50 entries arrives. Today the callback stores those 50 entries, the next SendRankList finds a list that is not null, and the player sees standings from before the clear. With the new lines the request remembers version 0, the clear moves m_cacheVersion to 1, and the callback returns on the mismatch. The next SendRankList finds nothing cached and sends a request that carries version 1, whose reply is accepted.

For the guild state I prefer a separate boolean to letting the list field be null until it is loaded. GetGuildRanks is what RankMediator reads its guild items from, and before any fetch it gets an empty list today. A null there would probably break code that goes straight on to the count or a loop. The flag leaves that value alone and only changes how SendRankList decides. I set it inside the guild overload of SetRanks and not in the network callback, so any caller that fills the list by that route gets the same treatment.

The flag is true only when the list passed in is not null. If a reply ever carries a null list, the present count check would throw on the next guild request. With the flag left false, that request simply goes to the network again, which is also how the role side treats a missing list. I do not add anything beyond that for null; the point is only that a missing list must not pass for a cached one.

For late replies, a counter is better than a boolean such as "cleared since". Several requests for different tabs can be open at once, and a new one can leave right after a clear while an old one is still travelling. A single boolean would have to be reset at some point, and whichever moment I pick, one of those replies is judged wrongly. Each request capturing the counter value it started with settles every such case, including several clears in a row, and the comparison is a plain inequality.

The harder choice is what to do with a reply that is out of date. Storing nothing but still posting the notification would send listeners to getters that hold nothing for the tab. Requesting again on the caller's behalf would fill the cache after a clear that may have happened because the ranking was closed, and the next opening would then be served from it. Dropping the reply keeps the promise of the clear exactly. The price is that whoever clears while a ranking is on display must call SendRankList afterwards to get a notification. That is probably the natural order already, but the places that call ClearAllRankList are worth checking for it.

With the cached test gathered in one private method, the two early returns in SendRankList do the same thing, so they become one at the top, and building the request moves up beside it. Only the typed Send calls remain separate, because the guild and role replies have different types. The notification name, the "rankList" request and its id stay as they are. The version check has to be the first statement in both callbacks, ahead of SetRanks and SetMyRank, otherwise an outdated own rank could still slip in next to an empty list.

Caching an empty guild result has a cost too: a guild that enters the ranking later does not show until the next clear. Role tabs already behave that way, and so does a guild list that has at least one entry, so I see it as the same freshness rule applied evenly. The header should say both things, that empty lists count as cached and that a clear also discards open replies.

Tests should pin down four sequences. An empty guild reply followed by a second SendRankList gives one request and two notifications. After ClearAllRankList the guild tab sends a request again. A reply that arrives after a clear, for a guild tab and for a role tab, leaves the lists and the own rank unset and posts nothing. Finally, with an old and a new request open across a clear, only the new reply is stored, whichever of the two arrives first.

@@ -3,8 +3,9 @@
  * while guild rankings sit in a single list. SendRankList answers from the cache by posting
  * "view_rank_update_currank" at once; otherwise it sends a "rankList" request carrying the tab's
  * integer id. Its callback stores the list and own rank before posting the same notification, so
- * listeners can read them through the getters. ClearAllRankList empties every cache, so the next
- * request for any tab goes to the network.
+ * listeners can read them through the getters. An empty list from the server counts as cached on
+ * every tab. ClearAllRankList empties every cache and causes replies to requests that are still
+ * open to be ignored, so the next request for any tab goes to the network.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private Dictionary<enRankTab, List<RankRoleVo>> m_roleRankList = new Dictionary<enRankTab, List<RankRoleVo>>();
     private Dictionary<enRankTab, MyRankData> m_myRank = new Dictionary<enRankTab, MyRankData>();
     private List<RankGuildVo> m_guildRankList = new List<RankGuildVo>();
+    // Tells a guild list that was fetched and came back empty from one that was never fetched.
+    private bool m_guildRankLoaded = false;
+    // Raised by every ClearAllRankList. A request remembers the value it was sent under, and its
+    // reply is dropped when the value has moved on since.
+    private int m_cacheVersion = 0;
 
 	public RankProxy() : base(RankProxy.NAME){
 
@@ -53,10 +59,12 @@
     }
 
     /// <summary>
-    /// The tab argument is ignored, so any call replaces the single guild list.
+    /// The tab argument is ignored, so any call replaces the single guild list. An empty list
+    /// counts as cached from then on, a null one does not.
     /// </summary>
     public void SetRanks(enRankTab tab, List<RankGuildVo> list) {
         m_guildRankList = list;
+        m_guildRankLoaded = list != null;
     }
 
     public void SetMyRank(enRankTab tab, MyRankData myRank) {
@@ -75,17 +83,35 @@
         }
     }
 
+    /// <summary>
+    /// Whether the tab can be answered without the network. Neither kind of tab is tested for
+    /// emptiness, so an empty list from the server still counts as cached.
+    /// </summary>
+    private bool HasCachedRanks(enRankTab tab) {
+        if (tab == enRankTab.enRankTab_Guild) {
+            return m_guildRankLoaded;
+        }
+        return GetRanks(tab) != null;
+    }
+
+    /// <summary>
+    /// Posts "view_rank_update_currank" once the tab's data can be read. If ClearAllRankList runs
+    /// before the reply arrives, the reply is ignored and nothing is posted for it.
+    /// </summary>
     public void SendRankList(enRankTab rankTab) {
+        if (HasCachedRanks(rankTab)) {
+            AppFacade.Instance.SendNotification("view_rank_update_currank", rankTab);
+            return;
+        }
+        int requestVersion = m_cacheVersion;
+        RankListReq req = new RankListReq();
+        req.id = (int)rankTab;
         if (rankTab == enRankTab.enRankTab_Guild) {
-            // The guild cache counts as filled only when non-empty, so an empty server result is
-            // fetched again on every call.
-            if (m_guildRankList.Count > 0) {
-                AppFacade.Instance.SendNotification("view_rank_update_currank", rankTab);
-                return;
-            }
-            RankListReq req = new RankListReq();
-            req.id = (int)rankTab;
             NetHelper.Instance.Send<RankGuildListRes>("rankList", req, (RankGuildListRes res) => {
+                // The cache was cleared after this request left, so its data is out of date.
+                if (requestVersion != m_cacheVersion) {
+                    return;
+                }
                 enRankTab rank = rankTab;
                 SetRanks(rank, res.result.list);
                 // The own rank is stored under the same tab before the notification, so
@@ -94,16 +120,11 @@
                 AppFacade.Instance.SendNotification("view_rank_update_currank", rank);
             });
         } else {
-            List<RankRoleVo> list = GetRanks(rankTab);
-            // Role caches are tested for null rather than emptiness, so an empty list from the
-            // server still counts as cached.
-            if (list != null) {
-                AppFacade.Instance.SendNotification("view_rank_update_currank", rankTab);
-                return;
-            }
-            RankListReq req = new RankListReq();
-            req.id = (int)rankTab;
             NetHelper.Instance.Send<RankRoleListRes>("rankList", req, (RankRoleListRes res) => {
+                // Same rule as for the guild reply above.
+                if (requestVersion != m_cacheVersion) {
+                    return;
+                }
                 enRankTab rank = rankTab;
                 SetRanks(rank, res.result.list);
                 SetMyRank(rank, res.result.myRankData);
@@ -114,6 +135,9 @@
 
     public void ClearAllRankList()
     {
+        // Replies to requests sent before this point must not refill the caches.
+        m_cacheVersion++;
+        m_guildRankLoaded = false;
         m_roleRankList.Clear();
         m_myRank.Clear();
         m_guildRankList.Clear();
